When rendering a report fails partway or is cancelled, the report printer closes the line stream exactly as it does after a full run. Whoever reads the lines sees a normal end, so a receipt that is cut short looks like a finished one. A caller should be able to ask the report printer whether rendering has not begun, is running, completed, was cancelled or failed, and which exception ended it. The answer must be settled before the stream closes, and a requested cancel counts as cancelled even if rendering then throws. Printing, cancelling and the exceptions that surface today stay as they are.

DoRendering has one job: hand the renderer to the report through AcceptRenderer and, in the finally block, close the line stream. The finally is right as far as it goes, because a reader must not wait for lines that never come. Its side effect is that every ending looks the same from the reading side. A report that renders to its last line, one that throws after the header and one that is cancelled in the middle all finish with a closed stream, and nothing in the class remembers which of the three it was.

That matters most when rendering runs on the worker held in _rendererWorker. The exception then leaves DoRendering on the worker's side, so probably nobody who called PrintReport gets to see it. PrintService keeps a ReportPrinter in a field, prints through it and cancels through it, so the report printer is the object a caller already has in hand when it wants to know how things went. This is where the answer belongs.

I want two readable facts on the class: a state and the exception, if there is one. A single success flag would be smaller, but it could not separate "still running" from "failed", nor a deliberate cancel from a defect, and those call for different reactions. An event is the other obvious shape. It would fire on the worker's thread and oblige every subscriber to deal with that, while a caller that waits for the print job only needs to look once at the end. Plain properties fit that better, and an event can still be added later if someone needs the push.

The order of things inside DoRendering is the part to get right. The outcome has to be recorded before the finally block closes the stream; otherwise a reader could reach the end of the lines and still find the state saying Rendering. Recording success directly after AcceptRenderer, and failure in a catch, gives that order, since both run ahead of the finally. The catch rethrows with a bare throw, so the same exception goes on to whoever receives it today.

The state is written by the thread that renders and read by another, so the fields need some care. I make them volatile instead of taking a lock: each write is a single assignment, and the only relation between fields that matters is that the error is in place before the final state. Writing the state last guarantees it, so a reader that sees Failed can trust RenderingError.

Cancelling needs its own mark, because the renderer may react to CancelRendering either by returning early or by throwing, and I should not depend on which. CancelPrintReport therefore notes the request before it passes the call on. When rendering ends with that mark set, the state is Canceled whichever way the renderer stopped, and an exception is still kept in RenderingError for anyone who wants it. A cancel that arrives after the outcome is recorded changes nothing, so a finished report stays Completed. One that arrives in the last instant may label a full report as Canceled, which is the cautious side to err on. I never reset the mark, since nothing in CancelPrintReport takes back the cancel on the renderer either.

Take a report whose AcceptRenderer writes three lines and then throws an InvalidOperationException. At present the stream closes after three lines, the exception goes to the worker, and the report printer holds no trace of it. With the change the stream closes after the same three lines and the exception travels the same way, but RenderingState reads Failed and RenderingError returns that InvalidOperationException. If CancelPrintReport is called after the second line and the renderer simply returns, today's ending again cannot be told from a full one; afterwards the state reads Canceled and the error is null.

I set Rendering at the start of DoRendering, not when the work is handed over. A task that still waits in the worker's queue then truthfully reads NotStarted, and the state does not claim progress if the worker never takes the task. A caller that looks right after asking for a print must therefore expect either value, which is worth knowing but harmless.

Tests should pin the Completed, Failed and Canceled endings, with Canceled covered both for a renderer that returns and for one that throws. The most valuable check reads the state at the moment the line stream is found closed and asserts that it is already final. Another should assert that the exception leaving DoRendering is the very instance found in RenderingError, so that the catch never starts to swallow or wrap it.

@@ -7,19 +7,54 @@
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.Printing.ReportEngine 
 {
+    using System;
+
     using PRIRONOR.DaVinci.BusinessLogic.Peripherals.Printer;
 
     using PRIRONOR.Spectra.BaseFramework;
     using PRIRONOR.Spectra.BaseFramework.Threading;
     using PRIRONOR.Spectra.Printing;
     
+    /// <summary>
+    /// Tells how far the rendering of a report has come and how it ended.
+    /// </summary>
+    public enum ReportRenderingState
+    {
+        NotStarted,
+        Rendering,
+        Completed,
+        Canceled,
+        Failed
+    }
+
     public class ReportPrinter
     {
         private readonly IWorker _rendererWorker;
 
+        // Written by the rendering thread or the canceling caller, read by any thread.
+        private volatile ReportRenderingState _renderingState = ReportRenderingState.NotStarted;
+        private volatile Exception _renderingError;
+        private volatile bool _isCancelRequested;
+
         public IPrinter Printer { get; private set; }
 
         public IReportRenderer Renderer { get; private set; }
+
+        /// <summary>
+        /// State of the rendering. It is final before the line stream is closed.
+        /// </summary>
+        public ReportRenderingState RenderingState
+        {
+            get { return _renderingState; }
+        }
+
+        /// <summary>
+        /// Exception that ended the rendering, or null if it ended without one.
+        /// </summary>
+        public Exception RenderingError
+        {
+            get { return _renderingError; }
+        }
 
         private bool DoRenderAllThenPrint
         {
@@ -63,7 +98,27 @@
         /// </summary>
         public void CancelPrintReport()
         {
+            _isCancelRequested = true;
             Renderer.CancelRendering();
+        }
+
+        /// <summary>
+        /// Record how the rendering ended. The state is written last, so that whoever reads a
+        /// final state can rely on the error.
+        /// </summary>
+        /// <param name="error">Exception thrown by the rendering, or null.</param>
+        private void RecordOutcome(Exception error)
+        {
+            _renderingError = error;
+
+            if (_isCancelRequested)
+            {
+                _renderingState = ReportRenderingState.Canceled;
+            }
+            else
+            {
+                _renderingState = error == null ? ReportRenderingState.Completed : ReportRenderingState.Failed;
+            }
         }
 
         /// <summary>
@@ -72,9 +127,16 @@
         /// <param name="report">Report part to be rendered.</param>
         private void DoRendering(IReportPart report)
         {
+            _renderingState = ReportRenderingState.Rendering;
             try
             {
                 report.AcceptRenderer(Renderer);
+                RecordOutcome(null);
+            }
+            catch (Exception ex)
+            {
+                RecordOutcome(ex);
+                throw;
             }
             finally
             {
